When heroes are revealed one at a time in the reward collection panel, the only way forward is to tap through every one, which is tedious after a big pull. The back key does nothing until the last hero has passed. It also does nothing when several heroes are shown together from the start, although there is nothing left to wait for.

Players should be able to skip the rest of a reveal, from an on-screen button or with back, and land on the usual full view. Once every hero is on screen, back should close the panel. Panels without a skip button must keep working.

The panel has two ways of presenting heroes. Either it walks through them, with `_currIndex` moving on by one per tap, or `_forceShowAll` is set and the whole list appears at once. `Show` combines the two conditions into `showAll`, and that flag decides whether the remaining counter is visible. The end state is therefore well defined already; what is missing is a short way to reach it.

The cost of the walk grows with the list. With five heroes and an index of 0, the counter reads 4, because it is the count minus the index minus one. `OnTap` adds one each time, so it takes five taps before the index equals the count and the full list appears. Someone who only wants the overview has to tap through every hero to get there.

The back key does not help. `BackClick` calls `TurnOff` only if `_currIndex` has reached the count, and otherwise falls through silently. At index 0 of 5 the comparison is false and nothing happens, so the player gets no response at all. Back is the natural gesture for "enough of this", and giving it a meaning during the reveal is the most direct improvement.

There is a related gap in the same condition. `BackClick` looks only at the index and ignores `_forceShowAll`, while `OnTap` and `Show` both take it into account. With three heroes forced onto the screen together and an index of 0, taps return early, so the index never moves, and back evaluates 0 >= 3 and does nothing. The panel is finished as far as the player can tell, yet back is dead.

I can't leave that case alone while adding a skip. If back simply meant "close if the index is at the end, otherwise skip", pressing it on a forced list of three would refill the slots and replay the scale-in on heroes that are already there. So the three places that ask whether everything is shown should share one answer. I put it in a small property, `IsAllShown`, which is true when `_forceShowAll` is set or the index has reached the count. That is the same logic `Show` and `OnTap` use now, so their results do not change.

The skip itself is then tiny: `SkipReveal` sets `_currIndex` to the list count and calls `Show`. I prefer this to switching `_forceShowAll` on halfway through. That field says how the panel was asked to present the heroes, whereas the index says how far the reveal has gone, and skipping is a matter of progress. It also leaves the same state as tapping all the way through, so later taps and a later back press follow the existing paths.

Worked through with five heroes: at index 1 the counter shows 3. Pressing back today leaves everything as it is. With the new behaviour the index becomes 5, `IsAllShown` turns true, the counter is hidden and `Show` goes on with all five heroes. A second back press then closes the panel. For the forced list of three, the first back press closes it straight away. `TurnOff` is the same call back already makes at the end of a reveal, so closing gains no second route.

Back alone would be enough on devices that have the key, but it is hard to discover, so I also want a visible button. It is another serialized `LeanButton`, wired next to the existing ones. The button is only useful while heroes are still to come. On the last single hero the remaining value is 0, and a skip there does precisely what one tap does, so I show the button only when the list is not fully shown and the remaining value is above zero. Back still works on that last hero and moves to the full view.

A new serialized field starts out unassigned in any prefab saved before it existed. Calling into it unconditionally would break the panel until someone edits the prefab, so both the listener wiring and the visibility toggle check for the missing reference. This is a deliberate optional slot, not a general precaution, and the comment on the field says so. Until a designer places the button, back provides the skip by itself.

I considered a long press or a double tap instead, since `OnTap` is already the main input. Both would need timing state, and a double tap would make an ordinary quick tapper skip by accident. I also considered an extra setup argument to allow or forbid skipping, but nothing in the panel suggests that a caller needs to forbid it, and leaving the setup call alone is simpler. `RewardHeroPanel` opens this panel through `PanelM.Open`, and that keeps compiling and behaving the same apart from the back key and the optional button.

Double input deserves a thought. If a skip press and a tap land close together, the order does not matter much: after a skip, `OnTap` returns early, and after a tap that ends the reveal, `SkipReveal` returns early as well. Neither can push the index beyond the count. A back press right after a skip does close the panel, which is consistent with what back means once every hero is visible.

A test should pin down a few cases. With five heroes one by one, back at index 0 shows all five and leaves the panel open, and the next back closes it. With three forced heroes, the first back closes it and taps still do nothing. The skip button, when assigned, is visible at index 0 of 5, hidden at index 4 and hidden in the full view. Finally, the panel with no skip button assigned should go through setup, taps and back without an exception. The prefab also has to be checked by hand once the button is placed, so that it sits above whatever area receives the taps.

@@ -4,6 +4,8 @@
  * list count, or when forceShowAll is set, every hero appears with a staggered scale-in and the
  * done title replaces the normal one. OnRewardDone runs on TurnOff and is then cleared, so it
  * fires at most once per assignment.
+ * During a one-by-one reveal the skip button or the back key jumps straight to the view with every
+ * hero. Once every hero is on screen, back closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
     [SerializeField] private Transform posContainReward;
     [SerializeField] private LeanButton btnGoHeroList;
     [SerializeField] private LeanButton btnBackMainMenu;
+    // Optional: a prefab without a skip button leaves this empty and can still skip with back.
+    [SerializeField] private LeanButton btnSkip;
 
     private List<HeroInfoViewModel> _listHeroInfoModel = new List<HeroInfoViewModel>();
     public  Action                  OnRewardDone;
     private int                     _currIndex     = 0;
     private bool                    _forceShowAll  = false;
+
+    // True when every hero is on screen, either from the start or because the reveal has ended.
+    private bool IsAllShown => _forceShowAll || _currIndex >= _listHeroInfoModel.Count;
     
     protected override void AddListener()
     {
@@ -33,6 +40,11 @@
         btnBackMainMenu.OnClick.RemoveAllListeners();
         btnGoHeroList.OnClick.AddListener(OnClickHeroList);
         btnBackMainMenu.OnClick.AddListener(OnClickBackMainMenu);
+        if (btnSkip != null)
+        {
+            btnSkip.OnClick.RemoveAllListeners();
+            btnSkip.OnClick.AddListener(SkipReveal);
+        }
     }
 
     public void Setup(List<HeroInfoViewModel> listHeroInfoModel, bool forceShowAll = true)
@@ -58,11 +70,14 @@
 
     private void Show()
     {
-        var isDoneCollect = _currIndex >= _listHeroInfoModel.Count;
+        var showAll = IsAllShown;
         // Heroes left after the one on screen, so 3 heroes at index 0 shows 2.
-        txtRemaining.text = string.Format("{0}", _listHeroInfoModel.Count - _currIndex -1);
-        var showAll = isDoneCollect || _forceShowAll;
+        var remaining = _listHeroInfoModel.Count - _currIndex - 1;
+        txtRemaining.text = string.Format("{0}", remaining);
         txtRemaining.transform.parent.gameObject.SetActive(!showAll);
+        // On the last single hero a skip would do the same as a tap, so the button is hidden
+        // there already.
+        TurnOnBtnSkip(!showAll && remaining > 0);
         if (showAll)
         {
             TurnOnBtnGroup(true);
@@ -84,6 +99,12 @@
         btnGoHeroList.gameObject.SetActive(isOn);
     }
 
+    private void TurnOnBtnSkip(bool isOn)
+    {
+        if (btnSkip != null)
+            btnSkip.gameObject.SetActive(isOn);
+    }
+
     private void TurnOnTitleDone(bool isDone)
     {
         txtTitle.transform.parent.gameObject.SetActive(!isDone);
@@ -94,7 +115,7 @@
         {
             // Taps do nothing once everything is shown, or when all heroes were shown from the
             // start.
-            if (_currIndex >= _listHeroInfoModel.Count || _forceShowAll)
+            if (IsAllShown)
                 return;
             _currIndex++;
             Show();
@@ -111,10 +132,23 @@
         TurnOff();
         UIPetopiaExtionsion.ShowWindow(this,UINameType.MainMenuWindow);
     }
+
+    private void SkipReveal()
+    {
+        if (IsAllShown)
+            return;
+        // Same end state as tapping through all the remaining heroes.
+        _currIndex = _listHeroInfoModel.Count;
+        Show();
+    }
+
     public void BackClick()
     {
-        // Back closes the panel only after the one-by-one reveal has reached the end.
-        if(_currIndex >= _listHeroInfoModel.Count)
+        // Back first skips a reveal that is still going; with every hero on screen it closes
+        // the panel.
+        if (IsAllShown)
             TurnOff();
+        else
+            SkipReveal();
     }
 }
